A release in the database can only grow. Registering a release again with fewer files leaves the dropped files' manifests active, so the resolver and the folder cache keep serving binaries the release no longer ships. Manifests carry an active flag, but this class never clears it and never sets it again on an existing row. There is also no way to retire a release or to see what it contains. Registration should make a release match exactly the files given. Callers also need a way to retire a release as a whole and to list the files it currently serves.

Registration goes through RegisterAssembly. It upserts the application row with CreateApplication. Then, for each file, it upserts an assembly row with CreateAssembly and a manifest row with CreateManifest for the given version. Each of these upserts only adds or refreshes rows. Nothing ever compares the release as stored with the list of files just passed in.

GetAssemblyStream is what the resolver and the folder cache both read through. It joins manifests, applications and assemblies and filters on the application name, the release, the file name and m.IsActive. So the active flag is the one switch that decides whether a file belongs to a release at runtime. Yet in this class, new manifests are created with IsActive = true, and an existing one only gets its Updated fields stamped. The comment above the query in CreateManifest says outright that IsActive is left as it is. The flag is read but never managed.

Here is a concrete case. Release 1.2 of application App is first registered with build\Foo.dll and build\Bar.dll. Later the maintainer drops Bar and registers 1.2 again with only build\Foo.dll. Today the second run refreshes Foo's assembly row and stamps Foo's manifest, and Bar's manifest is untouched and still active. GetAssemblyStream("Bar.dll", "1.2", "App") keeps returning the old bytes. If Bar is still listed in the configuration, the resolver keeps loading it. The stored release no longer says what the maintainer meant.

I want registration to be a sync, not an append. After the loop, every active manifest of that application and release whose assembly was not part of this run gets retired, meaning IsActive becomes false and the Updated fields are stamped. In the example, the second run leaves Foo active and Bar retired. The same GetAssemblyStream call for Bar.dll then finds no row, First throws, and the resolver wraps that in its ApplicationException. That is exactly the answer for a file the release no longer has.

To do this, RegisterAssembly collects the AssemblyId of each manifest that CreateManifest returns. I take the id from the returned manifest rather than from the assembly. The manifest is the row I compare against, so it is the natural source. It then queries the active manifests for app.Id and the version, materialises them with ToList so the rows are not changed while the query is being enumerated, and retires those whose AssemblyId is not in the collected list. A single SubmitChanges at the end persists the retirements. The upserts inside the loop already submit one by one, as they do today.

The opposite direction matters as well. Once retirement exists, CreateManifest must turn a retired manifest back on when the same file is registered again. Otherwise, putting Bar back into 1.2 would find the existing manifest, stamp it, and leave it inactive for good. So the existing-row branch now sets IsActive = true as well, and I rewrite the comment that says the flag is left alone. For a caller this is a visible change: an existing manifest handed back by CreateManifest is always active afterwards. Under the present code that could only ever be true anyway, because nothing in the class set it false.

I considered a different approach: delete the stale manifest rows, or even the assembly rows, instead of flagging them. The schema already has IsActive, and GetAssemblyStream already filters on it. Flagging keeps the history and the audit columns, and it keeps assembly rows that another release or application may still link to. CreateAssembly matches on file name, version and name only, so an assembly row is not owned by one manifest, and deleting it would be wrong. Retiring a manifest touches only the link.

The stamping of IsActive = false plus the three Updated fields is needed in two places, so it goes into a small private helper, RetireManifest. It does not submit; the callers decide when to. The second place is a public way to retire a whole release, for example when a release is pulled. It finds the active manifests of the named application and release through the same join style GetAssemblyStream uses, retires each one, and returns how many it retired, so a caller can tell an empty or unknown release from a real one.

Retiring a whole release has to reach the folder cache too. SetupCaching compares the version folder's creation time with the application's UpdatedDate and only refreshes when they differ. RegisterAssembly does not need extra work here, because it calls CreateApplication first, which stamps UpdatedDate on an existing row. The release-wide retirement happens outside registration, though, so when it retires at least one manifest it calls CreateApplication with the same name. That moves UpdatedDate and submits the pending manifest changes along with it. When nothing was retired, nothing is pending and the application is left alone. Calling CreateApplication here also cannot insert a stray application: a count above zero means the join found a row with that name.

The third piece is a read-only listing. It returns the file names of a release's active manifests in file-name order, using the same join and filters as GetAssemblyStream minus the file name. An unknown application or release gives an empty list rather than an exception. That lets a caller or a test check what a release serves without probing files one at a time. I also extend the file's header comment to describe retirement and listing. I amend the comment in SetupCaching, which explains what happens when GetAssemblyStream throws, because a retired file still named in the configuration is now the most likely way to reach that path.

There are some edge cases. An empty file list passed to RegisterAssembly now retires every active manifest of that release. That follows from "the release is exactly these files", and I keep it rather than special-casing it. The Utility caller builds its list for a configured release, and an empty list there would mean an empty release. A file given twice just adds its id twice, and Contains does not care. Another release of the same application is never touched, because both the sync query and the release-wide retirement filter on the release string exactly, so "1.2" and "1.2.0" stay separate as they do in GetAssemblyStream. Assemblies already held in the static _assemblies table stay loaded for the life of the process. Retirement only affects later lookups, which is the same as today for any row change.

Existing callers keep working. The fixture registers "MyApp" release "1.0.0." with its dependency list and then reads SqlServerStandIn.dll back through GetAssemblyStream. That file is in the list, so its manifest is active and the bytes match as before. The constructors, CreateApplication, CreateAssembly and the resolver keep their signatures and behaviour.

A test should pin down the sync and its reversal. Register two files, register again with one, and assert that the dropped file's GetAssemblyStream call throws while the listing returns only the kept file name. Then register both again and assert that the dropped file is served once more and the listing has both names in order. A separate case should retire a release and check the returned count. It should also check that the listing comes back empty, that GetAssemblyStream throws for a file of that release, and that retiring an unknown release returns zero.

@@ -4,7 +4,9 @@
  * an assembly. Each constructor hooks the AppDomain AssemblyResolve event, builds the data context
  * and creates the database if it is absent. Registration runs RegisterAssembly, then
  * CreateApplication, CreateAssembly and CreateManifest, each inserting or updating a row and
- * submitting at once. On resolve, a simple name listed in the configuration is fetched through
+ * submitting at once; the manifests of the registered files are active afterwards and those
+ * of files the release no longer lists are retired. A release can also be retired as a whole
+ * or listed. On resolve, a simple name listed in the configuration is fetched through
  * GetAssemblyStream and kept in a static table. The section-based constructor can also mirror the
  * release's binaries into a folder cache.
  */
@@ -129,8 +131,9 @@
 					/* cache our latest assemblies */
 					foreach (DBRef.Configuration.Assembly asmConfig in _dbRefConfig.Assemblies)
 					{
-						// GetAssemblyStream throws when no active manifest exists, which ends the
-						// constructor with the stamp unset, so the next start repeats the refresh.
+						// GetAssemblyStream throws when no active manifest exists, for instance after
+						// the file was retired from the release, which ends the constructor with the
+						// stamp unset, so the next start repeats the refresh.
 						SaveAssemblyToFileSystem(string.Format("{0}\\{1}.dll", versionFolder, asmConfig.Name), GetAssemblyStream(string.Format("{0}{1}", asmConfig.Name, ".dll"), _dbRefConfig.ReleaseVersion, _dbRefConfig.ApplicationName));
 					}
 					
@@ -291,8 +294,8 @@
 		public Manifest CreateManifest(System.Guid applicationId, System.Guid assemblyId, string release)
 		{
 			Manifest manifest = null;
-			// An existing manifest only has its Updated fields stamped; its IsActive value is left
-			// as it is.
+			// An existing manifest is made active again and has its Updated fields stamped, so
+			// registering a retired file brings it back into the release.
 			var manifests = from m in _dataContext.Manifests where m.ApplicationId == applicationId && m.Release == release && m.AssemblyId == assemblyId select m;
 			if (manifests.Count() == 0)
 			{
@@ -313,6 +316,7 @@
 			else
 			{
 				manifest = manifests.First();
+				manifest.IsActive = true;
 				manifest.UpdatedBy = System.Environment.UserName;
 				manifest.UpdatedDate = System.DateTime.Now;
 				manifest.UpdatedOnMachine = System.Environment.MachineName;
@@ -344,6 +348,21 @@
 			return data.First();
 		}
 		
+		/// <summary>
+		/// Lists the file names of the active manifests of a release, in name order; an unknown
+		/// application or release gives an empty list.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetReleaseFiles(string applicationName, string release)
+		{
+			var files = from m in _dataContext.Manifests
+				join a in _dataContext.Applications on m.ApplicationId equals a.Id
+				join asm in _dataContext.Assemblies on m.AssemblyId equals asm.Id
+				where a.Name == applicationName && m.Release == release && m.IsActive
+				orderby asm.Filename
+				select asm.Filename;
+			return files.ToList();
+		}
+		
 		public Assembly CreateAssembly(string filePath, string assemblyVersion, string assemblyName)
 		{
 			// Only the bare file name is stored, so a path ending in Foo.dll matches the "Foo.dll"
@@ -354,12 +373,56 @@
 		/// <summary>
 		/// With files containing build\Foo.dll and version 1.2, this upserts the application, an
 		/// assembly named Foo with file name Foo.dll, and a manifest for release 1.2 linking them.
+		/// Active manifests of release 1.2 for files not in the list are retired afterwards.
 		/// </summary>
 		public void RegisterAssembly(string applicationName, string version, System.Collections.Generic.List<string> files)
 		{
 			Application app = CreateApplication(applicationName);
+			System.Collections.Generic.List<System.Guid> registered = new System.Collections.Generic.List<System.Guid>();
 			foreach (string file in files)
-				CreateManifest(app.Id, CreateAssembly(file, version, System.IO.Path.GetFileNameWithoutExtension(file)).Id, version);
+				registered.Add(CreateManifest(app.Id, CreateAssembly(file, version, System.IO.Path.GetFileNameWithoutExtension(file)).Id, version).AssemblyId);
+			
+			/* retire what this release no longer ships */
+			var manifests = from m in _dataContext.Manifests where m.ApplicationId == app.Id && m.Release == version && m.IsActive select m;
+			foreach (Manifest manifest in manifests.ToList())
+			{
+				if (registered.Contains(manifest.AssemblyId))
+					continue;
+				RetireManifest(manifest);
+			}
+			_dataContext.SubmitChanges();
+		}
+		
+		/// <summary>
+		/// Retires every active manifest of the release and returns how many were retired. The
+		/// application's Updated fields are stamped when any were, so the folder cache refreshes.
+		/// </summary>
+		public int DeactivateRelease(string applicationName, string release)
+		{
+			var manifests = from m in _dataContext.Manifests
+				join a in _dataContext.Applications on m.ApplicationId equals a.Id
+				where a.Name == applicationName && m.Release == release && m.IsActive
+				select m;
+			int count = 0;
+			foreach (Manifest manifest in manifests.ToList())
+			{
+				RetireManifest(manifest);
+				count++;
+			}
+			
+			// CreateApplication stamps the existing row and submits the retired manifests with it.
+			if (count > 0)
+				CreateApplication(applicationName);
+			
+			return count;
+		}
+		
+		void RetireManifest(Manifest manifest)
+		{
+			manifest.IsActive = false;
+			manifest.UpdatedBy = System.Environment.UserName;
+			manifest.UpdatedDate = System.DateTime.Now;
+			manifest.UpdatedOnMachine = System.Environment.MachineName;
 		}
 		
 		public void TestConfig()
